When the relay asks to close a local WebSocket, the status and reason are passed on exactly as received. Codes such as 1006 or 1015, or an overlong reason, are rejected by the close call. That error is swallowed, so the local server gets no close frame and the connection just drops. Relayed closes should always end in a proper close handshake.

Close casts the relayed int straight to WebSocketCloseStatus, falling back to NormalClosure only for null. It passes closeDescription ?? "" to CloseAsync. CloseAsync validates both. It rejects codes below 1000 and the codes 1006 and 1015, which mean "no frame was received" and may never be sent on the wire. It rejects the Empty status (1005) when a reason is given. It rejects a reason longer than 123 UTF-8 bytes. The bare catch swallows the resulting exception and Dispose follows. The local backend then sees an abrupt disconnect instead of a clean close. These codes are exactly the ones a relay tends to forward after the remote side drops, so this path is likely to be hit.

I would rather make the values valid than catch the rejection and retry, because the rules are fixed and known in advance. A small static helper maps null, anything below 1000 or above 4999, and 1006 and 1015 to NormalClosure. It keeps every other code, including private 4xxx codes, unchanged. When the status ends up as Empty, the reason is dropped, since the protocol allows no text without a code. Otherwise a second helper cuts the reason to 123 UTF-8 bytes. It trims one character at a time and also drops a dangling high surrogate, so the cut never leaves half a surrogate pair. Encoding.UTF8 is written fully qualified, the same way the file already writes System.Collections.Concurrent.

Some examples. Close(1006, "abnormal") today throws inside CloseAsync and sends nothing. With the fix it sends 1000 with "abnormal". Close(1005, "gone") today also throws; it will send an empty close frame. Close(4001, "auth") and Close(null, null) behave as before: 4001/"auth" and 1000/"". A 200-character ASCII reason becomes its first 123 characters.

Tests should cover the excluded codes, the 1005-with-text case, passthrough of 4xxx codes, and a reason made of multi-byte characters. The truncated reason must stay within 123 bytes and end on a complete character.

@@ -277,15 +277,16 @@
 
         if (_webSocket?.State == WebSocketState.Open) {
             try {
-                // A close status cast from the relayed int is used as given. Null falls back to
-                // NormalClosure (1000).
-                var status = (WebSocketCloseStatus?)closeStatus ?? WebSocketCloseStatus.NormalClosure;
+                // The relayed status and description are brought within what a close frame may
+                // carry, since CloseAsync rejects anything else and the close would be skipped.
+                var status = NormalizeCloseStatus(closeStatus);
+                var description = status == WebSocketCloseStatus.Empty ? "" : TruncateCloseDescription(closeDescription);
                 // Close waits synchronously for the close handshake. CancellationToken.None is
                 // used because _cts is already cancelled, which would otherwise abort the close
                 // straight away.
                 _webSocket.CloseAsync(
                     status,
-                    closeDescription ?? "",
+                    description,
                     CancellationToken.None).GetAwaiter().GetResult();
             }
             catch {
@@ -297,6 +298,27 @@
         _webSocket?.Dispose();
 
         _logVerbose?.Invoke($"WebSocket closed: {_streamId}");
+    }
+
+    // Null, codes outside 1000-4999, and 1006 and 1015 (which may never be sent) fall back to
+    // NormalClosure (1000).
+    private static WebSocketCloseStatus NormalizeCloseStatus(int? closeStatus) {
+        if (closeStatus is not int code || code < 1000 || code > 4999 || code == 1006 || code == 1015) {
+            return WebSocketCloseStatus.NormalClosure;
+        }
+        return (WebSocketCloseStatus)code;
+    }
+
+    // A close reason may hold at most 123 UTF-8 bytes; longer text is cut on a character boundary.
+    private static string TruncateCloseDescription(string? closeDescription) {
+        var description = closeDescription ?? "";
+        while (System.Text.Encoding.UTF8.GetByteCount(description) > 123) {
+            description = description.Substring(0, description.Length - 1);
+            if (description.Length > 0 && char.IsHighSurrogate(description[^1])) {
+                description = description.Substring(0, description.Length - 1);
+            }
+        }
+        return description;
     }
 
     // Headers managed internally by ClientWebSocket that cannot be set manually
